The two sensor-data column captions in the main window are squeezed into short, stacked abbreviations such as "Body Temp", "PV Temp", "Longwave" or "Soiling ratio 1". A user has no way to see what a line stands for in full or which enabled device type supplies it. This matters most when several types are enabled at once. Hovering over either caption should show the full name of each quantity and the enabled device types it comes from. The captions themselves should stay as they are, and when no device-type option is enabled there should be no hover text.

ShowTitles builds a five-bit mask from the device-support options. Bit0 is pyranometers or pyrheliometers, bit1 UV radiometers, bit2 pyrgeometers, bit3 DustIQ and bit4 the rooftop sensor. A 32-way switch then picks the text for LabelSensorData1 and LabelSensorData2. To fit several quantities into one label, the combined cases use abbreviations joined with "\r\n". Mask 0x0019, for example, gives "Body Temp\r\nPV Temp\r\nSoiling ratio 2" in column 2.

Nothing on screen expands these abbreviations. "Body Temp" and "PV Temp" are easy to confuse, "Longwave" does not say it is the downward component, and nothing tells the user which enabled family a line belongs to. The mask also merges pyranometers and pyrheliometers into bit0. Once the caption is drawn, the user cannot tell which of the two options is on. The existing comment says so: enabling either one or both gives the same captions.

I want hover text on the two caption labels, derived from the same mask. I am not touching the switch or any caption text. Other parts of the program may rely on those captions as they read today.

The question is where the hover text comes from. The switch suggests one obvious route: put a tooltip string into every case. That would double 31 branches, and each tooltip would copy whatever that branch's caption says. The captions are not uniform. Case 0x0006 puts Longwave before UV Index, while 0x000E puts UV Index first. Case 0x001F reads "Temperature" and has no PV line at all, although bit4 is set. So I build the hover text from the bits instead. Every quantity that is enabled is listed, in a fixed order, whatever the abbreviated caption happens to say. I leave the 0x001F caption itself alone, because the task does not ask for caption changes.

Column 1 reads "Radiation" for every non-zero mask except 0x0008. For the combinations that include bit3, "Soiling ratio 1" is added below it, and for 0x0008 alone the caption is the first soiling sensor. The hover text follows the same rules. A "Radiation (...)" line appears when any of bits 0, 1, 2 or 4 is set, which is the test against 0x0017. A "Soiling ratio of DustIQ sensor 1" line appears when bit3 is set. For 0x0008 alone only the soiling line remains, so that case needs no special handling.

Column 2 lists "Body temperature (...)" for bit0, "UV index (UV radiometers)" for bit1, "Longwave-down radiation (pyrgeometers)" for bit2, "PV panel temperature (rooftop sensor)" for bit4, and finally "Soiling ratio of DustIQ sensor 2" for bit3. The soiling line is last, matching the position it has in every combined caption.

The source names inside the parentheses come from a small helper. It checks boOptionSupportPyranometers and boOptionSupportPyrheliometers separately, so bit0 can name the right instrument. It then adds the UV radiometers, pyrgeometers and rooftop sensor for their bits, separated by ", ". For the body-temperature line I pass the mask ANDed with 0x0001, so only the pyranometer and pyrheliometer names can appear. Bit0 is set only when at least one of those two options is true, so the parentheses are never empty when that line is shown. The same holds for the radiation line: the 0x0017 test guarantees at least one source.

Both the line joining and the source joining need "add a separator only if something is already there". One tiny static helper takes the separator as a parameter and serves both.

The ToolTip is a field created on first use. ShowTitles runs again each time settings are applied, and the field stops a new component being made on every call. SetToolTip replaces the text for a control that already has one, so calling it repeatedly is harmful in no way. With mask 0 the switch falls to the "Output 1"/"Output 2" default and both builders return an empty string, which clears the hover text instead of leaving a stale description. Several lines take longer to read than the default five-second pop-up time, so I raise AutoPopDelay to 15000 ms. ToolTip does not treat "&" as a mnemonic, so none of the doubling used for the title labels is needed.

I create the ToolTip without a container. The form is the one passed to Application.Run and lives as long as the application, so leaving its disposal to process exit is acceptable here.

First example: pyrgeometers and DustIQ, mask 0x000C. Today column 1 shows "Radiation\r\nSoiling ratio 1", column 2 shows "Longwave\r\nSoiling ratio 2", and hovering shows nothing. Afterwards the captions are the same. Column 1's hover text reads "Radiation (pyrgeometers)" over "Soiling ratio of DustIQ sensor 1". Column 2's reads "Longwave-down radiation (pyrgeometers)" over "Soiling ratio of DustIQ sensor 2".

Second example: pyranometers and pyrheliometers both enabled, mask 0x0001. The captions stay "Radiation" and "Body-\r\nTemperature". The hover texts become "Radiation (pyranometers, pyrheliometers)" and "Body temperature (pyranometers, pyrheliometers)". With all five bits set, the column-2 caption stays as it is today, while its hover text lists five lines including the PV panel temperature.

Beyond the new code, several comments must stay true. The file header and the ShowTitles summary say ShowTitles sets captions; they now also mention the hover text. The bit0 comment says enabling either or both gives the same captions, which is still true, but I note that the hover text names them separately. The example comment before the switch gets a pointer to the tooltips. In UpdateAppSettings, the comment that says captions are rebuilt on every settings update now says their hover text is rebuilt too. StringBuilder needs a using for System.Text.

Callers are unaffected. UpdateAppSettings still calls ShowTitles with no arguments, and ShowTitles is still the only place that reads the option flags for the captions. The new call sits after the switch, so caption assignment order is unchanged. It is still inside UpdateAppSettings' try, so an unexpected failure behaves as any other failure there does today.

A test should pin down the builders directly. It should cover mask 0 (both empty), 0x0008 (one soiling line each), and 0x0001 with each pyranometer/pyrheliometer flag combination. It should also cover 0x001F, where the column-2 hover text has five lines and includes "PV panel temperature (rooftop sensor)". Finally, it should check that every caption string from the switch stays byte for byte the same.

@@ -2,7 +2,8 @@
  * Decides which parts of the main window a user sees, and how its labels read, from stored
  * application settings, the password level and the connected device's type. UpdateAppSettings
  * copies settings into controls: it calls EnableAdvancedFeatures to set iEnabledFeatures and the
- * login text, then ShowTitles for the header and sensor-column captions. ShowEnabledFeatures
+ * login text, then ShowTitles for the header and sensor-column captions and for the tooltips that
+ * name each column quantity in full with its device types. ShowEnabledFeatures
  * rebuilds the tab strip by removing and re-adding pages, and shows each advanced page only when
  * its bit is set in both iEnabledFeatures and iAllowedFeatures. AssignSensorRecords fills the
  * per-device control arrays that UpdateAppSettings reads, and UpdateTextLabels relabels the
@@ -11,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -22,11 +24,18 @@
     /// 
     public partial class Form1 : System.Windows.Forms.Form
     {
+        // Hover text for the two sensor-data column captions; created on first use by
+        // ShowSensorColumnToolTips.
+        ToolTip SensorColumnToolTip = null;
+
+
         /// <summary>
         /// Sets the five header titles and the captions of the two sensor-data columns from the
         /// enabled device-type options. Each option ORs one bit into a mask: bit0 for pyranometers
         /// or pyrheliometers, bit1 UV radiometers, bit2 pyrgeometers, bit3 DustIQ and bit4 the
-        /// rooftop sensor. The switch then picks one caption pair per mask value.
+        /// rooftop sensor. The switch then picks one caption pair per mask value, and
+        /// ShowSensorColumnToolTips attaches hover text that spells out each quantity in full
+        /// together with the enabled device types it comes from.
         /// </summary>
         void ShowTitles()
         {
@@ -45,7 +54,8 @@
             LabelSensorData2.Text = "Body\r\nTemperature";
 
             // Pyranometers and pyrheliometers set the same bit0, so enabling either one or both
-            // gives the same captions.
+            // gives the same captions; the tooltips read the two options separately and name
+            // whichever of them are enabled.
             if (AppSettings.boOptionSupportPyranometers) iDeviceFeatures |= (0x0001);    // bit0
             if (AppSettings.boOptionSupportPyrheliometers) iDeviceFeatures |= (0x0001);  // bit0
 
@@ -59,7 +69,8 @@
 
             // Example: pyrgeometers and DustIQ enabled give 0x0004 | 0x0008 = 0x000C, so column 1
             // reads "Radiation" over "Soiling ratio 1" and column 2 reads "Longwave" over "Soiling
-            // ratio 2". The "\r\n" breaks stack several measured quantities in one label.
+            // ratio 2". The "\r\n" breaks stack several measured quantities in one label, and the
+            // tooltips set after the switch explain the abbreviated names.
             switch(iDeviceFeatures)
             {
                 case 0x0001:
@@ -232,6 +243,87 @@
                     LabelSensorData2.Text = "Output 2";
                     break;
             }
+
+            ShowSensorColumnToolTips(iDeviceFeatures);
+        }
+
+
+        /// <summary>
+        /// Attaches hover text to the two sensor-data column captions, built from the same mask
+        /// as the captions. An empty text clears the tooltip, so with no option set the "Output 1"
+        /// and "Output 2" captions show no hover text.
+        /// </summary>
+        void ShowSensorColumnToolTips(ushort iDeviceFeatures)
+        {
+            if (SensorColumnToolTip == null)
+            {
+                SensorColumnToolTip = new ToolTip();
+                // Several lines take longer to read than the default pop-up time allows.
+                SensorColumnToolTip.AutoPopDelay = 15000;
+            }
+
+            SensorColumnToolTip.SetToolTip(LabelSensorData1, GetSensorColumn1ToolTip(iDeviceFeatures));
+            SensorColumnToolTip.SetToolTip(LabelSensorData2, GetSensorColumn2ToolTip(iDeviceFeatures));
+        }
+
+
+        /// <summary>
+        /// Column 1 holds radiation whenever bit0, bit1, bit2 or bit4 is set, and the first
+        /// soiling sensor whenever bit3 is set. Returns an empty string for a mask of 0.
+        /// </summary>
+        string GetSensorColumn1ToolTip(ushort iDeviceFeatures)
+        {
+            StringBuilder text = new StringBuilder();
+
+            if ((iDeviceFeatures & 0x0017) != 0) AppendWithSeparator(text, "\r\n", "Radiation (" + GetSensorSources(iDeviceFeatures) + ")");
+            if ((iDeviceFeatures & 0x0008) != 0) AppendWithSeparator(text, "\r\n", "Soiling ratio of DustIQ sensor 1");
+
+            return text.ToString();
+        }
+
+
+        /// <summary>
+        /// Column 2 lists one line per enabled quantity in bit order, with the second soiling
+        /// sensor last as in the captions. Returns an empty string for a mask of 0.
+        /// </summary>
+        string GetSensorColumn2ToolTip(ushort iDeviceFeatures)
+        {
+            StringBuilder text = new StringBuilder();
+
+            // Masking to bit0 limits the sources to pyranometers and pyrheliometers.
+            if ((iDeviceFeatures & 0x0001) != 0) AppendWithSeparator(text, "\r\n", "Body temperature (" + GetSensorSources((ushort)(iDeviceFeatures & 0x0001)) + ")");
+            if ((iDeviceFeatures & 0x0002) != 0) AppendWithSeparator(text, "\r\n", "UV index (UV radiometers)");
+            if ((iDeviceFeatures & 0x0004) != 0) AppendWithSeparator(text, "\r\n", "Longwave-down radiation (pyrgeometers)");
+            if ((iDeviceFeatures & 0x0010) != 0) AppendWithSeparator(text, "\r\n", "PV panel temperature (rooftop sensor)");
+            if ((iDeviceFeatures & 0x0008) != 0) AppendWithSeparator(text, "\r\n", "Soiling ratio of DustIQ sensor 2");
+
+            return text.ToString();
+        }
+
+
+        /// <summary>
+        /// Names the enabled device types behind bit0, bit1, bit2 and bit4 of the mask, separated
+        /// by commas. Bit0 is shared, so pyranometers and pyrheliometers are named from their own
+        /// options; both are only true when bit0 is set.
+        /// </summary>
+        string GetSensorSources(ushort iDeviceFeatures)
+        {
+            StringBuilder sources = new StringBuilder();
+
+            if (AppSettings.boOptionSupportPyranometers) AppendWithSeparator(sources, ", ", "pyranometers");
+            if (AppSettings.boOptionSupportPyrheliometers) AppendWithSeparator(sources, ", ", "pyrheliometers");
+            if ((iDeviceFeatures & 0x0002) != 0) AppendWithSeparator(sources, ", ", "UV radiometers");
+            if ((iDeviceFeatures & 0x0004) != 0) AppendWithSeparator(sources, ", ", "pyrgeometers");
+            if ((iDeviceFeatures & 0x0010) != 0) AppendWithSeparator(sources, ", ", "rooftop sensor");
+
+            return sources.ToString();
+        }
+
+
+        static void AppendWithSeparator(StringBuilder text, string strSeparator, string strItem)
+        {
+            if (text.Length > 0) text.Append(strSeparator);
+            text.Append(strItem);
         }
 
 
@@ -260,8 +352,8 @@
                         break;
                 }
 
-                // ShowTitles reads the device-support options, so the sensor column captions are
-                // rebuilt from the current options each time settings are applied.
+                // ShowTitles reads the device-support options, so the sensor column captions and
+                // their tooltips are rebuilt from the current options each time settings are applied.
                 ShowTitles();
                 PanelSelectApplication.Visible = AppSettings.boShowServiceLevel2;
 
